Failures while handling the grid's row selection are not treated consistently. A right click silently discards genuine invalid-operation errors, and an error while saving the selection before a sort escapes the handler. Both should reach the internal error handler; clicking empty space must stay harmless, and sorting should carry on.

The right-click handler reads Value straight from the result of Rows.RowAtPoint. When the pointer is not over a row, that result is null and Value throws InvalidOperationException, which an empty catch swallows. The same catch covers the rest of the try block, so an InvalidOperationException raised while reading the selection region vanishes too, although any other exception type goes to Utility.ProcessInternalError. The sorting handler has the opposite gap: it assigns SelectedDataRows to SelectedRowsBeforeSort with no protection at all, so a failure there leaves the handler and the field keeps whatever the previous sort stored.

For the click, I prefer testing the nullable result and returning early. Reporting from the existing empty catch instead would turn every click on blank space into an internal error. Once the ordinary case no longer throws, the special catch has no purpose, and the general one can report whatever remains.

For the sort, wrapping the assignment alone would still leave old rows in the field after a failure. I clear it to an empty array first, then read the selection inside a try that reports through the same handler. The code that restores the selection probably treats an empty array as nothing to restore, which is the behaviour I want; that still has to be checked. The visible difference is that the sort is no longer interrupted by this handler's exception, and the selection may not be restored in that case.

Take a right click below the last row, where RowAtPoint gives null: today an exception is thrown and hidden, afterwards the handler simply returns. With RowAtPoint giving 3, n is 3 both before and after. If two rows remain from an earlier sort and reading SelectedDataRows throws, today those two stay saved and the exception escapes; afterwards zero rows are saved and the error is reported. A test should pin down the silent blank click, the reported InvalidOperationException from selection code, and the empty array after a failed read.

@@ -82,9 +82,13 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    // When RowAtPoint gives null, .Value throws InvalidOperationException, which
-                    // the empty catch below swallows, so the click then changes nothing.
-                    int n = Rows.RowAtPoint(e.Y).Value;
+                    // RowAtPoint gives null when the click is not over a row; the selection then
+                    // stays as it is.
+                    int? clickedRow = Rows.RowAtPoint(e.Y);
+                    if (!clickedRow.HasValue)
+                        return;
+
+                    int n = clickedRow.Value;
 
                     SourceGrid.RangeRegion region = Selection.GetSelectionRegion();
                     int[] selectedRows = region.GetRowsIndex();
@@ -102,8 +106,6 @@
                     Selection.SelectRow(n, true);
                 }
             }
-            catch (InvalidOperationException)
-            { }
             catch (Exception exc)
             {
                 Utility.ProcessInternalError(exc);
@@ -160,7 +162,16 @@
 		/// </summary>
 		void EVBENORDataGrid_SortingRangeRows(object sender, SortRangeRowsEventArgs e)
 		{
-			SelectedRowsBeforeSort = SelectedDataRows;
+			// Rows saved by an earlier sort must not survive a failure to read the current selection.
+			SelectedRowsBeforeSort = new object[0];
+			try
+			{
+				SelectedRowsBeforeSort = SelectedDataRows;
+			}
+			catch (Exception exc)
+			{
+				Utility.ProcessInternalError(exc);
+			}
 		}
 
 
